The drama recommendation modal shows content abruptly. Every row appears in one frame. Each image item shows the template's placeholder graphic until its texture finishes downloading, then the real picture swaps in with no transition. With several banners and icon rows loading at different speeds, the list flickers from placeholders to pictures piece by piece.

The modal should instead appear smoothly:
- rows fade in one after another,
- an image stays hidden until its own texture has arrived, then fades in.

This should be on by default and easy to turn off per modal, so the old instant behaviour stays available. Clearing the list must not leave fades running on rows that are being removed.

Today `Load(List<Row>)` instantiates one row clone per row, fills it through `LoadItems`, and calls `SetActive(true)` on it straight away. In `LoadItems`, every non-TEXT item gets a click listener and then starts a texture download. When the texture arrives, the `apply` callback looks up `GetComponentInChildren<Button>().image` and sets `overrideSprite`. Until that moment the item's image shows whatever sprite and colour the template carried. Nothing happens at the moment of the swap. The visible result is a list that pops in at once and then changes image by image as downloads finish.

The problem is purely presentational, but it sits squarely in this class's job: building and showing the rows. Two separate moments need softening. The first is when a row is created. The second is when a sprite arrives for an item. They happen at different times, and the second may never happen if a download keeps failing. So they need independent animations instead of one fade over the whole modal.

For rows I use a `CanvasGroup` on each row clone and tween its alpha from 0 back to what it was. A `CanvasGroup` fades the row's label, images and buttons together, so TEXT rows need nothing special. If the template already carries a group, I reuse it and restore its own alpha rather than forcing 1. Otherwise I add one to the clone only, never to the shared template. I add the component to the clone, not the template, because the templates stay inactive and must stay untouched. A group's alpha does not change raycasting unless `blocksRaycasts` is switched off, so items stay clickable while their row fades.

Rows start one after another with a small stagger: `ROW_FADE_DURATION` of 0.2 seconds per fade and a delay of `rowIndex * ROW_FADE_STAGGER`, with the stagger at 0.05 seconds. I count `rowIndex` locally inside the `Load` call, starting at 0 and increasing only for rows that were actually created. I considered deriving the index from `RowsContent.childCount`. But the drama overload calls `Clear()` and then `Load(rows)` in the same frame, and `DestroyChildren` probably destroys with Unity's deferred `Destroy`. The old rows would then still be counted, and the first new row would start late. Counting inside the call also means a row type without a case, which yields no row, does not leave a gap in the stagger.

For images, the item's `Image` is now looked up once, right after the click listener is added, instead of inside the callback. It is the same object either way, because the callback used the same lookup on the same item. When the animation is on, I remember the image's current alpha and set it to 0 immediately. When the sprite arrives, I set `overrideSprite` as before and tween the alpha back to the remembered value over `IMAGE_FADE_DURATION`, 0.25 seconds. Hiding the image until then is what removes the placeholder flash. Restoring the template's own alpha keeps any intentionally translucent design intact.

I considered a transparent placeholder sprite or switching the image component off until load. Disabling the `Image` would also stop it being a raycast target, which could make the button unclickable until the texture loads. Tweening alpha leaves clicking exactly as it was. A button with a colour-tint transition works on the canvas renderer colour, not on `Graphic.color`, so the tint and the fade do not fight each other.

The switch is a public serialized `animateAppearance` flag, defaulting to true, so a prefab or caller can turn it off. I read the flag once per item into `fadeImage` when the item is built, not when the sprite arrives. Otherwise toggling the flag while downloads are pending could leave an image hidden at alpha 0 with nothing to bring it back. `fadeImage` is also false when the button has no image. In that case the old code would have thrown inside the callback on `image.overrideSprite`, and it still does so in the same place. Reading `image.color` early would move that failure into `LoadItems`, which I want to avoid. For rows, the flag is checked as each row is created.

With the flag off, behaviour is exactly the old one. No alpha is touched, no `CanvasGroup` is added, and the sprite is simply assigned. That matters for any caller that depends on the instant layout, for example something that screenshots or measures the list right after loading.

Clearing needs care now that tweens target objects under `RowsContent`. A DOTween tween targets the component it was started on, so `DOKill` on each `CanvasGroup` and each `Graphic` under `RowsContent`, including inactive ones, stops any fade still running before `DestroyChildren` runs. Without this, the tween engine would keep trying to drive destroyed components for up to a fraction of a second and log warnings in safe mode. Killing by component covers the image fades too, because `DOFade` on an `Image` uses that image as its target.

Two things stay as they were. A texture that arrives after its row has been cleared still hits a destroyed object in the callback, exactly as today. That is a separate issue and not part of this work. Clicking, the URL opening, the TEXT label handling and the removal of the Item template from each row clone are also unchanged.

Take two rows: a SINGLE row with one banner and a MULTI row with three items. Today both rows are fully visible in the first frame, and all four images show the template graphic. Each image jumps to its downloaded picture whenever its texture completes. With the new code, the first row fades from 0 to full over 0.2 seconds starting at once, and the second starts 0.05 seconds later. All four images sit at alpha 0 until their own texture arrives. A banner whose texture lands after 1.2 seconds then fades from 0 to the template's alpha, say 1, over 0.25 seconds. An icon that never loads stays invisible rather than showing the placeholder.

The common menu opens the modal with an empty row list. For it, nothing visible changes: no rows are made, so no groups or tweens are created.

A test should pin down several things. Row clones end with their original group alpha once fades complete, and the templates never gain a `CanvasGroup`. Images start at alpha 0 and return to the template alpha after the sprite callback. With `animateAppearance` off, alphas are never modified. Calling `Clear` mid-fade leaves no active tweens on the removed rows, which `DOTween.IsTweening` on the row's group can confirm before destruction.

The changes are small and local: timing constants, the public flag, the image lookup and fade in `LoadItems`, a row counter and row fade in `Load`, the tween cleanup in `Clear`, and two small helpers next to it for the row fade and alpha setting. The comments describing the sprite callback and `Load` are extended so they mention the fade behaviour.

@@ -44,6 +44,11 @@
         const string ITEM = "Item";
         const string BTN_BLOCK = "block";
 
+        // Appearance animation timings, in seconds.
+        const float ROW_FADE_DURATION = 0.2f;
+        const float ROW_FADE_STAGGER = 0.05f;
+        const float IMAGE_FADE_DURATION = 0.25f;
+
         Button BtnBlock;
 
 
@@ -53,6 +58,12 @@
         public Transform RowText;
         public Transform RowMulti;
         public Transform RowIcons;
+
+        /// <summary>
+        /// When true, rows fade in one after another and each image stays hidden until its texture
+        /// arrives, then fades in. When false, rows and images appear at once.
+        /// </summary>
+        public bool animateAppearance = true;
 
 
 
@@ -127,10 +138,26 @@
                 {
                     newItem.GetComponent<Button>().onClick.AddListener(() => { OnItemClick(itemData); });
 
+                    // The image is looked up once, so the same Graphic is hidden now and faded in
+                    // later. The flag is read here, so a later change cannot leave it hidden.
+                    var image = newItem.GetComponentInChildren<Button>().image;
+                    bool fadeImage = animateAppearance && image != null;
+                    float shownAlpha = fadeImage ? image.color.a : 1f;
+                    if (fadeImage)
+                    {
+                        SetAlpha(image, 0f);
+                    }
+
                     Action< Sprite > apply = (spr)=>{
                         // The sprite arrives asynchronously when the download completes, and
-                        // replaces the image via overrideSprite.
-                        newItem.GetComponentInChildren<Button>().image.overrideSprite = spr;
+                        // replaces the image via overrideSprite. When animated, the image then
+                        // fades back to the alpha it had in the template.
+                        image.overrideSprite = spr;
+                        if (fadeImage)
+                        {
+                            image.DOKill();
+                            image.DOFade(shownAlpha, IMAGE_FADE_DURATION);
+                        }
                     };
 
                     LoadTexture(apply, itemData.texturePath);
@@ -146,9 +173,13 @@
 
         /// <summary>
         /// Rows are appended after any existing ones, so call Clear first to replace them.
+        /// When animateAppearance is on, the rows of one call fade in one after another.
         /// </summary>
         public void Load(List<Row> rows)
         {
+            // Counted per call, not from RowsContent, whose cleared children may still be present
+            // until the end of the frame.
+            int rowIndex = 0;
 
             rows.ForEach(rowData=>
             {
@@ -183,6 +214,12 @@
                 {
                     LoadItems(rowData, row);
                     row.gameObject.SetActive(true);
+
+                    if (animateAppearance)
+                    {
+                        FadeInRow(row, rowIndex);
+                    }
+                    rowIndex++;
                 }
 
             });
@@ -191,7 +228,42 @@
 
         public void Clear()
         {
+            // Stop fades still running on the rows about to go, so no tween outlives its target.
+            foreach (var group in RowsContent.GetComponentsInChildren<CanvasGroup>(true))
+            {
+                group.DOKill();
+            }
+            foreach (var graphic in RowsContent.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.DOKill();
+            }
+
             RowsContent.DestroyChildren();
+        }
+
+        /// <summary>
+        /// Fades a freshly created row in from transparent to the alpha its group had. Each row
+        /// starts a little after the one before it. The CanvasGroup is added to the row clone
+        /// only, never to the shared template.
+        /// </summary>
+        void FadeInRow(Transform row, int rowIndex)
+        {
+            var group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = row.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            float shownAlpha = group.alpha;
+            group.alpha = 0f;
+            group.DOFade(shownAlpha, ROW_FADE_DURATION).SetDelay(rowIndex * ROW_FADE_STAGGER);
+        }
+
+        static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
 
